The result code of the batch UpdateTatIcebox cannot always be trusted. An update that matches no row can pass as success when another entity in the same call changes two rows, and a rollback that fails while an error is being handled throws at the caller instead of giving -1. The batch should stop with -3 at the first entity that does not change exactly one row, and return -1 even when that rollback fails.

Callers learn how the batch ended from one integer, so each code has to mean what it says. In the update phase the row counts are added into iCount, and only the total is compared with listUpdate.Count. The comment there promises that an entity with no matching row, or one touching two rows, gives -3. A total cannot keep that promise, because a shortfall in one entity and an excess in another cancel out.

Take two entities where the first Update returns 0 and the second returns 2. Today iCount ends at 2, which equals listUpdate.Count, so iResult stays 1 and the batch goes on towards the commit with one record never written and two rows changed by the other. With a check per entity, the first count of 0 is not 1, so the transaction rolls back, iResult becomes -3 and the loop ends. Two entities returning 1 and 1 pass both before and after. Whether a single update can really touch two rows depends on the mapped statement, which still has to be checked, but the comparison should not rely on it being impossible.

The second gap is in the catch block. It calls RollBackTransaction before it sets iResult to -1, and nothing protects that call. If the connection drops during a statement, the rollback probably fails for the same reason. Its exception then leaves the method, the caller gets no code at all, and the original failure is replaced by the rollback's. I set iResult to -1 first and give the rollback its own try, so a statement that throws yields -1 whether or not the rollback succeeds. The inner catch is deliberately empty: the outer one already turns every exception into -1 without detail, and a failed rollback does not alter that answer.

I considered keeping the sum and adding a separate flag for odd counts, but that would carry on writing rows that are about to be undone. Leaving at the first mismatch is simpler, and the delete phase is already skipped once iResult is no longer 1. It has one visible side effect: if an early entity misses its row and a later one would have thrown, the result is now -3 where it used to be -1. I think that is the more useful answer, since it names the first thing that went wrong. If the rollback in the update phase itself throws, the outer catch still takes over and the result is -1.

Complete stays in the finally block and still runs on every path, so its comment should also mention a rollback that failed. How the session behaves when completed in that state is worth confirming. Tests should pin down counts of 0 and 2 giving -3, a first-entity miss preventing the second Update, and a throwing statement followed by a throwing rollback giving -1 with Complete called once.

@@ -200,16 +200,16 @@
                     iCount = 0;
                     foreach (TatIcebox data in listUpdate)
                     {
-                        // Row counts from each Update are summed; two entities must yield exactly
-                        // 2. An entity with no matching row, or one touching two rows, therefore
-                        // gives -3.
-                        iCount += SqlMapper.Update("TatIcebox.UpdateTatIcebox", data);
-                    }
-
-                    if (false == iCount.Equals(listUpdate.Count))
-                    {
-                        scope.RollBackTransaction(false);
-                        iResult = -3;
+                        // Each entity must change exactly one row. The counts are checked one by
+                        // one, because in a sum an entity with no matching row could be hidden by
+                        // another touching two rows. The first mismatch ends the batch with -3.
+                        iCount = SqlMapper.Update("TatIcebox.UpdateTatIcebox", data);
+                        if (false == iCount.Equals(1))
+                        {
+                            scope.RollBackTransaction(false);
+                            iResult = -3;
+                            break;
+                        }
                     }
                 }
 				
@@ -236,13 +236,21 @@
             catch (Exception)
             {
                 // Any exception, including a null list reaching a Count call, rolls back and
-                // returns -1.
-                scope.RollBackTransaction(false);
+                // returns -1. The code is set first so that it holds even if the rollback fails.
                 iResult = -1;
+                try
+                {
+                    scope.RollBackTransaction(false);
+                }
+                catch (Exception)
+                {
+                    // The rollback can fail for the same reason as the batch, for example a lost
+                    // connection. The caller still gets -1 instead of this second exception.
+                }
             }
             finally
             {
-                // Complete runs on every path, after either commit or rollback.
+                // Complete runs on every path, after a commit, a rollback or a failed rollback.
                 scope.Complete();
             }
 
